The product editor's one-time setup (its list sources, button commands and fixed hint texts) is scattered among the values that are refreshed on every pass, each piece behind its own first-pass check. Nobody can see at a glance what is set once and what is kept current. A new list can easily be bound in the wrong place, or after its selection has been written. Bring the one-time setup together so that it reads as one thing and finishes before any selection is written. The editor must look and behave as it does today, and existing callers must not need to change.

ApplyEditor does two jobs today. On every pass it copies view-model state into controls: text, visibility, selection and so on. On a pass with firstPass true it also performs assignments that never need repeating, namely item sources, commands and two static hint texts. Both jobs are legitimate, but they are woven together line by line, and that weaving is what I want to undo.

The present body asks about firstPass nine separate times. Behind those nine checks sit twelve assignments: six item sources (portionList, servicePortion, unitDropdown, category, newUnitName, newUnitType), four commands (addPortionButton, createUnitButton, cancelNamingUnitButton, saveNewUnitButton) and the texts of noUnitsHint and noCategoriesHint. To learn what the editor needs before it works at all, a reader has to gather these from the whole length of the method.

The weaving also hides an ordering rule. A selection has to be written after the list it selects from, and at the moment that holds for servicePortion, unitDropdown, category, newUnitName and newUnitType only because each binding was placed by hand just above its selection. Five controls rely on the same rule, and each one satisfies it separately. The next selector added here would have to satisfy it by hand again.

So I move all twelve assignments into a private method, WireEditorOnce, and have ApplyEditor call it under a single firstPass check before it touches any control. The ordering rule then follows from the structure: whatever is wired there is in place before the first selection is written. What remains in ApplyEditor after that call is purely the work of every pass.

I considered keeping the checks inline and simply grouping them at the top of ApplyEditor. That would fix the ordering but leave a long method whose first third runs once and whose remainder runs always. A named method makes the distinction visible and gives the explanatory comments a natural home. The opposite route, dropping the flag and binding on every pass, is worse: it would assign item sources and commands again at every property change for no gain.

Another option is to leave ApplyEditor free of setup and have the window call the new method itself. The window runs ApplyEditor once with firstPass true and then again with firstPass false whenever the editor raises PropertyChanged, so that would work, but it changes the contract of ApplyEditor for no benefit. Keeping the signature and the meaning of firstPass means those calls go on working untouched.

Take a first pass where Units holds "kg" and "litre" and SelectedUnit is "litre". Under the present lines, unitDropdown receives the two units and on the very next statement has its SelectedItem set to "litre". Under the new lines, the two units are assigned during the setup call, and the selection is written later in the same pass. In both cases the dropdown ends up showing "litre" out of two choices.

Now take a later pass with firstPass false, where SelectedUnit has moved to "kg". Today every one of the nine checks fails and, of the dropdown's list and selection, only the selection is written. With the new lines the single check fails, WireEditorOnce is not entered, and unitDropdown again gets only its SelectedItem. Commands and hint texts are left alone on such a pass both before and after.

A missing view model keeps its current treatment. The early return still comes before the new check, so a null editor on a first pass wires nothing and writes nothing, just as now. That also means a first pass given null does not count as setup, and a later pass with firstPass true is still needed. I leave that rule alone, and the header comment goes on saying that one such pass is required.

The one thing that does shift is the sequence inside the first pass. For example, newUnitType is now bound before portionError or customUnitName get their text, whereas today it is bound after them. The final values are the same unless some control handler, triggered by one of those text writes, makes the view model hand out a different collection partway through. The properties here probably return stable collections, since later passes rely on never rebinding them, but this is worth checking against the view model.

Nested passes do not complicate this. The subscription to PropertyChanged is made only after the first ApplyEditor call has returned, so no second pass can start through it while the setup is still in progress. Within WireEditorOnce I keep the twelve assignments in the same relative order they have today, which leaves the smallest possible difference to reason about.

Comments need some care, because several of them explain the old layout. The remark that item sources are bound once and that later passes only move the selection moves into the new method, next to the bindings it describes. The one about hint texts being static while their visibility follows the view model moves with the two text assignments. The file header and the line above ApplyEditor are reworded, since they describe the method as doing the assignments itself. The note above the servicePortion selection remains true, because its source is still assigned earlier in the same pass.

Hint visibility must not travel with the hint text. HasNoUnits and HasNoCategories can change while the editor is open, for instance when the first unit is created, so noUnitsHint.Visibility and noCategoriesHint.Visibility stay among the writes of every pass. If they moved into the setup method by mistake, a hint would stay on screen after the list had stopped being empty.

A test of the window should pin down three things. After a pass with firstPass true, all six lists, four commands and two hint texts are set, and each of the five selectors shows the view model's choice. After a pass with firstPass false, changed selections and hint visibility come through while each ItemsSource is still the same object. And a first pass with a null editor leaves the controls as they were. No other file has to change for this to compile, provided no other part of the window class already has a method called WireEditorOnce with the same parameter.

@@ -2,9 +2,9 @@
  * Copies view-model state into the main window's controls for two screens, the product editor and
  * the welcome flow. Both apply methods turn boolean flags into Visible or Collapsed through one
  * shared helper, then write text, selection, enabled and toggle state straight from the view
- * model. The editor method also assigns item sources, commands and static hint texts, but only on
- * a pass with firstPass true. It therefore needs one such pass before its lists and buttons are
- * wired.
+ * model. The editor's item sources, commands and static hint texts are assigned by a setup method
+ * of their own, which the editor method calls at the start of a pass with firstPass true. The
+ * editor therefore needs one such pass before its lists and buttons are wired.
  */
 using Microsoft.UI.Xaml;
 using Ixvinix.Windows.ViewModels;
@@ -18,13 +18,46 @@
     /// </summary>
     private static Visibility VisibleWhen(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
 
-    // Pushes the product editor's state into its controls; lists, commands and hints are set once.
+    // Gives the product editor's controls everything that stays the same between passes: item
+    // sources, button commands and static hint texts. It runs before any selection is written, so
+    // every chosen item is already in its list by then.
+    private void WireEditorOnce(ProductEditorViewModel editor)
+    {
+        // Item sources are bound once. Later passes only move the selection within the same
+        // collections.
+        portionList.ItemsSource = editor.PortionRows;
+        servicePortion.ItemsSource = editor.PortionChoices;
+        addPortionButton.Command = editor.AddPortionCommand;
+
+        // The hint texts are static, so they are written here; only their visibility follows the
+        // view model afterwards.
+        unitDropdown.ItemsSource = editor.Units;
+        createUnitButton.Command = editor.BeginNamingUnitCommand;
+        noUnitsHint.Text = ProductEditorViewModel.NoUnitsHint;
+        category.ItemsSource = editor.Categories;
+        noCategoriesHint.Text = ProductEditorViewModel.NoCategoriesHint;
+
+        // The controls for naming a new unit.
+        newUnitName.ItemsSource = editor.UnitNameChoices;
+        newUnitType.ItemsSource = editor.UnitTypeChoices;
+        cancelNamingUnitButton.Command = editor.CancelNamingUnitCommand;
+        saveNewUnitButton.Command = editor.SaveNewUnitCommand;
+    }
+
+    // Pushes the product editor's state into its controls. Everything after the setup call is
+    // written on every pass.
     private void ApplyEditor(ProductEditorViewModel editor, bool firstPass)
     {
         // A null view model leaves every control showing whatever the previous pass wrote.
         if (editor == null)
         {
             return;
+        }
+
+        // Setup comes first, because the selections below need their lists in place.
+        if (firstPass)
+        {
+            WireEditorOnce(editor);
         }
 
         nameOnlyPanel.Visibility = VisibleWhen(editor.IsNamingUnit);
@@ -35,27 +68,13 @@
         serviceOptions.Visibility = VisibleWhen(editor.ShowsPortions);
         editorError.Text = editor.ErrorMessage;
         portionsNote.Text = editor.PortionsNote;
-        // Item sources are bound once. Later passes only move the selection within the same
-        // collections.
-        if (firstPass)
-        {
-            portionList.ItemsSource = editor.PortionRows;
-        }
         customPortionAmount.Visibility = VisibleWhen(editor.IsCustomPortion);
         customPortionAmount.Text = editor.PortionAmount;
         portionError.Text = editor.PortionError;
-        if (firstPass)
-        {
-            servicePortion.ItemsSource = editor.PortionChoices;
-        }
         // The selection is written after the item source in the same pass, so on the first pass
         // the chosen item is already in the list.
         servicePortion.SelectedItem = editor.SelectedPortionChoice;
         servicePrice.Text = editor.PortionPrice;
-        if (firstPass)
-        {
-            addPortionButton.Command = editor.AddPortionCommand;
-        }
         barcode.Text = editor.Barcode;
         productType.SelectedIndex = editor.ProductTypeIndex;
         // The three stock fields are disabled together, but their text is still written on every
@@ -65,24 +84,8 @@
         reorderQuantity.IsEnabled = editor.TracksStock;
         stock.Text = editor.Stock;
         stockHint.Text = editor.StockHint;
-        if (firstPass)
-        {
-            unitDropdown.ItemsSource = editor.Units;
-        }
         unitDropdown.SelectedItem = editor.SelectedUnit;
-        if (firstPass)
-        {
-            createUnitButton.Command = editor.BeginNamingUnitCommand;
-            // The hint texts are static, so they are written once; only their visibility follows
-            // the view model afterwards.
-            noUnitsHint.Text = ProductEditorViewModel.NoUnitsHint;
-        }
         noUnitsHint.Visibility = VisibleWhen(editor.HasNoUnits);
-        if (firstPass)
-        {
-            category.ItemsSource = editor.Categories;
-            noCategoriesHint.Text = ProductEditorViewModel.NoCategoriesHint;
-        }
         category.SelectedItem = editor.SelectedCategory;
         noCategoriesHint.Visibility = VisibleWhen(editor.HasNoCategories);
         reorderLevel.Text = editor.ReorderLevel;
@@ -91,26 +94,13 @@
         expiryDate.Date = editor.ExpiryDate;
         buyingPrice.Text = editor.BuyingPrice;
         retailPrice.Text = editor.RetailPrice;
-        if (firstPass)
-        {
-            newUnitName.ItemsSource = editor.UnitNameChoices;
-        }
         newUnitName.SelectedItem = editor.NewUnitNameChoice;
         customUnitName.Visibility = VisibleWhen(editor.IsNamingCustomUnit);
         customUnitName.Text = editor.NewUnitName;
         newUnitSymbol.Text = editor.NewUnitSymbol;
-        if (firstPass)
-        {
-            newUnitType.ItemsSource = editor.UnitTypeChoices;
-        }
         newUnitType.SelectedItem = editor.NewUnitType;
         newUnitSplits.IsOn = editor.NewUnitSplits;
         newUnitError.Text = editor.NewUnitError;
-        if (firstPass)
-        {
-            cancelNamingUnitButton.Command = editor.CancelNamingUnitCommand;
-            saveNewUnitButton.Command = editor.SaveNewUnitCommand;
-        }
     }
 
     // Shows the welcome step that is current, its messages and the busy row.
